A player carrying the enemy flag has a limited time to bring it home, but the game never says that this time is running out. The only message about the limit is the one saying the delivery has failed, and everyone else sees a carried flag that looks the same from first second to last. Please warn the local carrier when 60, 30 and 10 seconds remain, and make the faded cloth of a carried flag visibly pulse during the last ten seconds. The time limit, the failure message and the look of a flag at base must stay as they are.

The delivery limit is a real rule of the mode, yet it is silent. `deliverTimout` is 200 seconds, `FixedUpdate` adds `Time.fixedDeltaTime` to `cUpForGrabs` while a flag has an owner and its collider is off, and the only thing that ever looks at the counter is the comparison `cUpForGrabs > deliverTimout`. Nothing happens between zero and that moment. The text in `informDeliverTimeout` says "You failed to deliver the Flag", so it is useful only as an explanation afterwards.

The other players are no better off. When a flag is attached, `attachTo` sets the cloth alpha to 0.2, except when the local player carries it as a soldier, and `attachToBase` sets it back to 1. In between I see no reason for the cloth to change, so a pursuer cannot tell a fresh grab from one that is about to expire. Both halves of the need come from the same missing thing: the counter is never turned into something a player can perceive.

I want the timing rules separate from the scene work, because they are arithmetic and deserve to be tested as such. A small static class, `FlagDeliveryClock`, holds three functions: seconds left from carried time, how many warning marks have been reached, and what alpha the cloth should have. `Flag` keeps the state and does the informing and colouring. This way the thresholds can be checked with plain numbers, with no player, material or network involved.

The obvious alternative is to schedule the warnings with `Invoke` when the flag is grabbed. I reject that because every scheduled call would need cancelling whenever the flag is dropped, scored or passed to another owner, and a forgotten one would warn about a carry that has ended. It would also run beside `cUpForGrabs` as a second clock. Deriving everything from the existing counter means the warnings stop by themselves when the counter stops advancing.

The marks live in `deliverWarnings` as 60, 30 and 10, highest first, and `warningsGiven` remembers how many have been dealt with. On each fixed step I count the marks reached and speak only if that count has grown. Comparing for equality with a mark would be fragile, since the counter is a float built from small steps and may never land exactly on 140. Counting reached marks does not care where the step falls.

With a carried time of 139 the seconds left are 61, no mark is reached and nothing is said. At 140 there are 60 left, the count becomes 1, and the local carrier reads "Deliver the Flag within 60 seconds or it returns to base!". On the next step the count is still 1, so the message is not repeated. Under the present lines both inputs merely fail the comparison with 200, and the carrier learns nothing.

Only the local carrier gets the text, through the `isClient` check on the owner's player. That player is the one who can act on it, and a line for every participant would be noise. `warningsGiven` still advances for other owners, so the state means the same on every machine. A bot or a remote player therefore produces no text here, but its flag still pulses for whoever is watching.

For the pulse, `ClothAlpha` returns the usual carried alpha until `deliverPulse` seconds remain, then swings between that value and fully opaque once per second. With exactly 10 seconds left it gives 0.2, so there is no jump on entry. With 9.75 left the swing is 0.5 and the alpha is 0.6; with 9.5 left it reaches 1, and with 9 left it is back at 0.2. Today the cloth would simply be left at 0.2 for all four.

The soldier case needs care. When the local player is a soldier, `attachTo` switches on the `carryFlag-` object under the camera and does not fade the cloth at all. Pulsing there would change a material that this branch deliberately leaves alone. I record the fade in `clothFaded`, set only by `fadeCloth`, and the countdown touches the alpha only when it is true. That soldier still gets the three texts, which is what matters to them.

I prefer this flag over asking the player again on every step whether it is a soldier. The answer that counts is what was done to the cloth at the moment of the grab, and a live check could disagree with it if the player's form were to change during a carry. `attachToBase` clears the flag and restores an alpha of 1, so wherever in the pulse the carry ends, the flag at base is solid again.

The starting value of `warningsGiven` is not a plain zero. I seed it next to the counter reset with the number of marks already reached for the full `deliverTimout`. For 200 that is 0, so all three warnings follow. If somebody later shortens the limit to 45, the seed is 1, and the carrier is not told about 60 seconds they never had; their first warning comes at 30. It costs nothing and keeps the text honest.

The expiry itself keeps its place and its condition. The countdown runs just after the counter is advanced and before the comparison, so on the expiring step it sees 0 seconds left, finds all three marks already counted and says nothing. It may set one last alpha, which the return to base then probably overwrites in the same step, since dropping a flag should end in `attachToBase`. `SecondsLeft` never goes below zero, so the overshoot cannot distort the pulse.

Nothing here goes over the network. A grab by another player arrives by RPC and ends in `attachTo` on each machine, so each machine already runs its own counter and will now run its own pulse. Two screens may pulse slightly out of step by the delay of that message, which is harmless for a visual hint. The signatures of `attachTo`, `attachToBase` and `updateStartPos` are untouched, so their callers are unaffected.

Tests should pin the clock down directly: 60.01 seconds left reaches no mark, 60 reaches one, 30 two, 10 and 0 three, and a 45 second limit starts at one. For the cloth they should check 0.2 above ten seconds, then 0.6 at 9.75 and 1 at 9.5, with a small tolerance. Transparency of the cloth material in the pulse still has to be checked in a running match, though the existing 0.2 fade already relies on it.

@@ -45,12 +45,49 @@
     }
   }
 
+  /// <summary>
+  /// Pure timing rules for a carried flag: which warnings are due and how the cloth looks near the deadline.
+  /// </summary>
+  public static class FlagDeliveryClock {
+
+    public static float SecondsLeft(float carriedSeconds, int timeoutSeconds) {
+      return Mathf.Max(0f, timeoutSeconds - carriedSeconds);
+    }
+
+    /// <summary>
+    /// Counts the warning marks reached so far
+    /// </summary>
+    /// <param name="secondsLeft">Seconds left to deliver the flag</param>
+    /// <param name="warningMarks">Marks in seconds left, highest first</param>
+    public static int WarningsReached(float secondsLeft, int[] warningMarks) {
+      int reached = 0;
+      while (reached < warningMarks.Length && secondsLeft <= warningMarks[reached]) {
+        reached++;
+      }
+      return reached;
+    }
+
+    /// <summary>
+    /// Keeps the carried alpha until the last pulseSeconds, then swings up to opaque and back once per second
+    /// </summary>
+    public static float ClothAlpha(float secondsLeft, int pulseSeconds, float carriedAlpha) {
+      if (secondsLeft > pulseSeconds) return carriedAlpha;
+      float swing = Mathf.PingPong((pulseSeconds - secondsLeft) * 2f, 1f);
+      return Mathf.Lerp(carriedAlpha, 1f, swing);
+    }
+  }
+
   public class Flag : MonoBehaviour {
 
     public TeamName teamName;
     [HideInInspector] public string teamNameTxt;
     private GameObject homeBase; // Find who is the parent (homeBase) teamName, this will be the equivalent of the basePos
     private int deliverTimout = 200; // Time (in seconds) a player has to deliver the flag back to it's basePos
+    private int[] deliverWarnings = { 60, 30, 10 }; // Seconds left at which the carrier is warned, highest first
+    private int warningsGiven; // How many of the deliverWarnings are already behind the current carrier
+    private int deliverPulse = 10; // The cloth pulses during these last seconds
+    private float carriedClothAlpha = 0.2f;
+    private bool clothFaded; // False while the local soldier carries the flag, its cloth is left alone
     public GameObject icon; // Icon representing the flag on the map
     [HideInInspector] public PlayerEntity ownerPentity;
     [HideInInspector] public Transform tf;
@@ -106,6 +143,7 @@
       if (ownerPentity != null) {
         if (!grabCol.enabled) { // Collider is true at the moment in which the flag has been dropped
           cUpForGrabs += Time.fixedDeltaTime;
+          showDeliverCountdown();
           if (cUpForGrabs > deliverTimout) {
             // Let's return the flag because it has reached it's timeout to be delevered
             if (g.hasClient && ownerPentity.player.enemyTeamName == g.client.enemyTeamName) { // Inform only if owner is enemy
@@ -120,6 +158,39 @@
       }
     }
 
+    /// <summary>
+    /// Warns the local carrier and pulses the cloth for everybody when the time to deliver is running out
+    /// </summary>
+    private void showDeliverCountdown() {
+      float secondsLeft = FlagDeliveryClock.SecondsLeft(cUpForGrabs, deliverTimout);
+
+      int reached = FlagDeliveryClock.WarningsReached(secondsLeft, deliverWarnings);
+      if (reached > warningsGiven) {
+        warningsGiven = reached;
+        if (ownerPentity.player.isClient) { // Only the carrier can act on it
+          g.inform("Deliver the Flag within " + deliverWarnings[reached - 1] + " seconds or it returns to base!");
+        }
+      }
+
+      if (clothFaded) {
+        setClothAlpha(FlagDeliveryClock.ClothAlpha(secondsLeft, deliverPulse, carriedClothAlpha));
+      }
+    }
+
+    /// <summary>
+    /// Makes the cloth see-through while the flag is carried
+    /// </summary>
+    private void fadeCloth() {
+      clothFaded = true;
+      setClothAlpha(carriedClothAlpha);
+    }
+
+    private void setClothAlpha(float alpha) {
+      Color color = clothMaterial.color;
+      color.a = alpha;
+      clothMaterial.color = color;
+    }
+
     private void informDeliverTimeout() {
       g.inform("You failed to deliver the Flag within " + deliverTimout + " seconds!");
     }
@@ -158,6 +229,8 @@
       ownerPentity = pentity;
       attachedToBase = false;
       cUpForGrabs = 0;
+      // Marks above the whole timeout count as given, so nobody is promised more time than there is
+      warningsGiven = FlagDeliveryClock.WarningsReached(deliverTimout, deliverWarnings);
       grabCol.enabled = false;
       pentity.flagAttached = this;
 
@@ -167,13 +240,13 @@
         if (pentity.player.soldier) { // if Soldier
           cam.transform.Find("carryFlag-" + teamNameTxt).gameObject.SetActive(true);
         } else {
-          clothMaterial.color = new Color(clothMaterial.color.r, clothMaterial.color.g, clothMaterial.color.b, 0.2f);
+          fadeCloth();
         }
         if (hideTrailWhileGrabbed && trailFX != null) { // Disables local FX because the flag will be green anyway
           trailFX.SetActive(false);
         }
       } else {
-        clothMaterial.color = new Color(clothMaterial.color.r, clothMaterial.color.g, clothMaterial.color.b, 0.2f);
+        fadeCloth();
         if (hideTrailWhileGrabbed && trailFX != null) { // Enables trailFX because it will be red/blue not green
           trailFX.SetActive(true);
         }
@@ -204,7 +277,8 @@
       if (hideTrailWhileGrabbed && trailFX != null) { // Let's enable trail FX because we are green
         trailFX.SetActive(true);
       }
-      clothMaterial.color = new Color(clothMaterial.color.r, clothMaterial.color.g, clothMaterial.color.b, 1f);
+      clothFaded = false;
+      setClothAlpha(1f); // The carry may have ended in the middle of a pulse
       attachedToBase = true;
       tf.position = startTrans.position;
       tf.rotation = startTrans.rotation;
